The pond maker hydrograph loader puts the engine's flows on an even grid built from the first time step rounded to whole seconds, one value per grid point, whatever times the engine stored them at. When the steps are fractional or change length during the run, flows drift away from their real times, and the series can stop well before the hydrograph's end time or run past it. Callers need a way to ask for flows that match the engine's stored times on that same grid. Loaders created as they are today must give unchanged results.

The loader takes its increment from the gap between the first two stored times, rounded to a whole second, and its end from the last stored time, rounded the same way. The flows are then written one after another at start, start plus increment, start plus two increments and so on. After the increment is worked out, the stored times play no further part in where a value lands.

That is harmless when the engine stores evenly spaced whole seconds starting at 0, because the rebuilt times and the stored ones coincide. It goes wrong in two cases. If the step is fractional, the rounding error in the increment repeats at every step and accumulates. If the step changes during the run, the first gap says nothing about the later ones, and the rebuilt times bear little relation to the real ones.

Take stored times 0, 60, 120, 420 and 720 with flows 0, 6, 12, 9 and 3. The increment is 60 and the end is 720, but the present loop puts the five flows at 0, 60, 120, 180 and 240. The 9 that belongs at 420 appears at 180, and the series stops at 240 although the hydrograph declares an end of 720. With interpolation, the same input gives thirteen ordinates from 0 to 720: 11.4 at 180, 10.8 at 240, 9 at 420 and 3 at 720.

The fractional case is quieter. With stored times 0, 300.4, 600.8 and 901.2 and flows 0, 10, 20 and 10, the increment is 300 and the end is 901. Today the flows go unchanged to 0, 300, 600 and 900, which is nearly right. If that step continues, though, the value stored at 300400 after a thousand steps is written at 300000, which is 400 seconds early. Interpolated, the short series reads about 9.987 at 300, 19.973 at 600 and 10.040 at 900, and the error no longer grows with the length of the run.

I want this as an option rather than a new default. Switching every loader over would alter the numbers in designs that already rely on them, and interpolation has a cost of its own: a peak that falls between two grid times is read slightly low. The factory builds this loader with six arguments, so that constructor stays and passes false to a longer one carrying the choice. The storm-sewer loader derives from this class and probably chains to the same six-argument constructor, so it should be unaffected as well.

I considered writing the flows at their stored times instead, which would need no interpolation. But the hydrograph is constructed with a single increment, and ordinates at uneven times would contradict it. Keeping the grid and changing only how each grid time gets its flow leaves start, increment and end exactly as they are now, so the hydrograph passed to the time check carries the same three values.

The placing step needs the stored times, and it runs inside a virtual method whose signature takes only the hydrograph. Adding a parameter there would break any override, so I keep the times on the loader while reading and let the placing code pick them up. They are copied into an array of doubles only when interpolation is asked for, which leaves the ordinary path with no extra work. Querying the engine a second time from the placing code would also work, but it repeats a lookup that has just been made.

The choice of result series by element type does not change. Outfall, outflow and inflow flows all reach the same point before anything is placed, so one branch there serves all three, and the result field getters that a derived loader overrides still decide which engine the flows come from. Because the times have already been read for that loader by then, the two should belong together.

A zero increment needs care. Stored times of 0 and 0.4 round to an increment of 0, and a walk from start to end in steps of 0 would never finish. The present loop does finish, since it counts flows and not time. So interpolation applies only when the increment is above zero; otherwise the loader keeps the existing placement and leaves the bad increment to the time check, which is handed that value.

The ends of the stored range need a rule too. The grid starts at 0 whatever the first stored time is, so a grid time before the first stored one takes the first flow. Rounding can also push the end slightly past the last stored time, for example from 599.6 to 600, and there the last flow is held. If the engine ever returns different numbers of times and flows, only the pairs that exist are used; with no pairs at all nothing is added, just as an empty flow array adds nothing today.

The walk stops at the declared end. For stored times 0, 299.6 and 599.2 the increment is 300 and the end is 599, so the interpolated series has ordinates at 0 and 300 only, where the present one also writes 600, past its own end. That gives up less than one increment of tail. I accept that, since an extra ordinate at 599 would break the even step and one at 600 would lie outside the hydrograph. Both the grid and the stored times run forward, so a single index that only advances finds the right pair, and the divisor is always the gap between a stored time before the grid time and one after it.

Tests should fix the default first: the six-argument constructor on the uneven example must still give five ordinates ending at 240. With interpolation on, the same input should give thirteen, with the 180, 420 and 720 values above. A fractional step, a first stored time above 0, an end rounded up past the last stored time and an increment that rounds to 0 each deserve a case. An evenly spaced whole-second series starting at 0 should come out identical either way.

@@ -2,7 +2,8 @@
  * Turns time-varying flow results from a numerical engine into a hydrograph for one element of an
  * owner. ReadDataImpl derives the time grid from the engine's stored time steps. LoadFlows then
  * picks the outflow, outfall or inflow result series by element type and places each value on that
- * grid. ValidateCriticalData adds any time errors to the fatal messages. The result field getters
+ * grid or, when asked to, gives each grid time the flow interpolated between the stored times.
+ * ValidateCriticalData adds any time errors to the fatal messages. The result field getters
  * are virtual, so derived loaders can point them at another engine.
  */
 using System;
@@ -28,6 +29,19 @@
 
 		#region Properties
 
+		private bool InterpolateFlows
+		{
+			get;
+			set;
+		}
+
+		// The engine's own times in seconds, unrounded. Set only when flows are interpolated.
+		private double[] StoredTimes
+		{
+			get;
+			set;
+		}
+
 
 		private string Tag 
 		{ 
@@ -40,8 +54,18 @@
 		#region Constructors
 
 		public PondMakerHydrographDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, string tag, IDataLoaderCache dataLoaderCache)
+			: this(ownerId, id, domainDataSet, engineInput, tag, dataLoaderCache, false)
+		{
+		}
+
+		/// <summary>
+		/// With interpolateFlows set, each grid time gets the flow interpolated between the engine's
+		/// stored times. Otherwise the stored flows are placed on the grid one after another.
+		/// </summary>
+		public PondMakerHydrographDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, string tag, IDataLoaderCache dataLoaderCache, bool interpolateFlows)
 			: base(ownerId, id, domainDataSet, engineInput, dataLoaderCache)
 		{
+			this.InterpolateFlows = interpolateFlows;
 			this.Tag = tag;
 
 			// A null tag becomes empty, so the hydrograph never receives null.
@@ -73,6 +97,11 @@
 			// away from zero; for times 0 and 299.6 it is 300. At least two time steps must exist.
 			var increment = Math.Round((intervalTimes[1] - intervalTimes[0]), 0, MidpointRounding.AwayFromZero);
 			var end = Math.Round((intervalTimes[intervalTimes.Length - 1]), 0, MidpointRounding.AwayFromZero);
+
+			if (this.InterpolateFlows)
+			{
+				this.StoredTimes = Array.ConvertAll(intervalTimes, t => (double)t);
+			}
 
 			// The start is fixed at 0 whatever the first stored time is.
 			var hydrograph = new Hydrograph(this.OwnerID, this.ID, 0.0, increment, end, Tag);
@@ -139,7 +168,15 @@
 			else
 				flows = (double[])inFlowResultField.GetValuesOverTime(this.ID, this.OwnerID);
 
-			// Times are rebuilt from the rounded increment rather than taken from the stored ones:
+			// An increment that rounds to 0 would never reach the end time, so it is not
+			// interpolated and is left to the time check.
+			if (this.InterpolateFlows && hyg.Increment > 0.0)
+			{
+				AddInterpolatedFlows(hyg, flows);
+				return;
+			}
+
+			// Otherwise times are rebuilt from the rounded increment, not taken from the stored ones:
 			// with an increment of 300, values go to 0, 300, 600 and so on, one per flow value.
 			double time = hyg.StartTime;
 			double inc = hyg.Increment;
@@ -150,6 +187,48 @@
 				hyg.Series.Add(time, flow);
 				time += inc;
 			}
+		}
+
+		/// <summary>
+		/// Fills every grid time from the start up to the end time. Nothing is placed past the end,
+		/// even when the end is not a whole number of increments.
+		/// </summary>
+		private void AddInterpolatedFlows(IHydrograph hyg, double[] flows)
+		{
+			double[] times = this.StoredTimes;
+			int last = Math.Min(times.Length, flows.Length) - 1;
+
+			if (last < 0)
+			{
+				return;
+			}
+
+			double inc = hyg.Increment;
+			double end = hyg.EndTime;
+			int next = 0;
+
+			for (double time = hyg.StartTime; time <= end; time += inc)
+			{
+				// Move to the first stored time at or after this grid time.
+				while (next < last && times[next] < time)
+				{
+					++next;
+				}
+
+				hyg.Series.Add(time, FlowAt(time, times, flows, next));
+			}
+		}
+
+		private static double FlowAt(double time, double[] times, double[] flows, int next)
+		{
+			// Outside the stored times the nearest stored flow is held.
+			if (next == 0 || time >= times[next])
+			{
+				return flows[next];
+			}
+
+			double fraction = (time - times[next - 1]) / (times[next] - times[next - 1]);
+			return flows[next - 1] + fraction * (flows[next] - flows[next - 1]);
 		}
 
 		private void ValidateCriticalData(IHydrograph hydrograph)
